The workflow tooling is harder to read than its job warrants. Type names are spelled out with full namespaces inside expressions, the same case-insensitive name comparison is written out for scan events and again for step names, and customisation loading mixes reading a file with matching steps. Please tidy this so each rule is stated once and the traversal of steps, controls and actions is easy to follow. Results must stay exactly as they are for every caller.

The traversal in Actions is the heart of this class: both the scan rewrite and the draft rewrite go through it. Today it is a single long line that allocates empty arrays whenever a step has no Items or a control has no Specyfic or no Actions, and each of those arrays needs a fully qualified type name. The null handling is right, but the qualification buries it. The comment above it also says it yields controls, while it yields only the action descriptions.

I would rather filter the nulls out than substitute empty arrays. A step whose Items is null contributes nothing now, because an empty array is flattened, and contributes nothing afterwards, because the step is skipped before flattening. The same holds for a control with no Specyfic or no Actions. Order is unchanged, evaluation stays lazy, and the control type no longer needs naming at all. For ActionDescription I choose an alias instead of importing everything under AppDescription: that import would probably bring in many more UI types, and one of them could clash with Step or Workflow. An alias brings in exactly one name.

The second repetition is the comparison rule. Scan events and step names both use string.Equals with InvariantCultureIgnoreCase, so I put that in one small private helper, SameName. An OnEvent of "scan" matches "Scan" under the present lines and under the new ones, and a null OnEvent still simply fails to match. A customised step called "SUMMARY" still replaces a step called "Summary". Two null names also still count as equal, since string.Equals is still what decides.

In the draft rewrite I only shorten the Regex call with an import. It is tempting to drop the IndexOf guard as well, since Regex.Replace returns its input when nothing matches, but the two searches are not identical. IndexOf compares linguistically, so it can disagree with the pattern on text containing combining characters. Keeping the guard means no Url changes differently. "api/Draft/5" becomes "api/save/5" before and after, and a null Url is still skipped.

LoadCustomization declares custom without a value and then assigns it inside a using statement, purely so the reader can be disposed before the steps are merged. Moving the read into ReadCustomizationFile lets the method say what it does: find the file, read it, merge the steps. The stream is still disposed before merging begins, and a malformed file still throws from the serializer. The check for an empty Uid or a missing file stays as it is, so a workflow without a customisation still returns untouched.

Everything I add is private, and the public signatures stay put. The workflows controller calls the two action rewrites through Manager, while a response filter creates its own instance to call LoadCustomization, so both routes keep compiling. Tests should pin a workflow mixing steps with null Items and controls without Actions, a scan event in different casing, a Url with mixed-case "Draft", and a customisation that matches one step by case-insensitive name and leaves the others in place and in order.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using CylaLia.WebAPI.Model.UI.Workflows;
+using ActionDescription = CylaLia.WebAPI.Model.UI.AppDescription.ActionDescription;
 
 namespace CylaLia.Base.Tools.Workflows
 {
@@ -14,9 +17,16 @@
 
         public static WorkflowTools Manager { get; } = new WorkflowTools();
 
-        /// The controls of all steps with their action descriptions.
-        private static System.Collections.Generic.IEnumerable<CylaLia.WebAPI.Model.UI.AppDescription.ActionDescription> Actions(Workflow workflow) =>
-            workflow.Steps.SelectMany(s => s.Items ?? new CylaLia.WebAPI.Model.UI.AppDescription.Item[0]).SelectMany(i => i.Specyfic?.Actions ?? new CylaLia.WebAPI.Model.UI.AppDescription.ActionDescription[0]);
+        /// The action descriptions of all controls in all steps.
+        private static IEnumerable<ActionDescription> Actions(Workflow workflow) =>
+            workflow.Steps
+                .Where(s => s.Items != null)
+                .SelectMany(s => s.Items)
+                .Where(i => i.Specyfic?.Actions != null)
+                .SelectMany(i => i.Specyfic.Actions);
+
+        /// Step and event names are compared without regard to case.
+        private static bool SameName(string a, string b) => string.Equals(a, b, StringComparison.InvariantCultureIgnoreCase);
 
         /// The document series is chosen on the first screen (onFirstScreen) or at the end: the bound document says which (SeriesOnFirstScreen).
         public void SetSeriesDocumentSetting(CylaLia.Connection.WMSConnection conn, Workflow workflow, bool onFirstScreen) =>
@@ -25,7 +35,7 @@
         /// Scanning on the sales order list selects several orders: the scan actions stay on the list (Return "Local") instead of opening the order.
         public void ChangeSalesOrderScannerAction(Workflow workflow)
         {
-            foreach (var a in Actions(workflow).Where(a => string.Equals(a.OnEvent, "Scan", StringComparison.InvariantCultureIgnoreCase)))
+            foreach (var a in Actions(workflow).Where(a => SameName(a.OnEvent, "Scan")))
                 a.Return = "Local";
         }
 
@@ -33,7 +43,7 @@
         public void ReplaceDraftAndSaveButtons(Workflow workflow)
         {
             foreach (var a in Actions(workflow).Where(a => a.Url != null && a.Url.IndexOf("draft", StringComparison.InvariantCultureIgnoreCase) >= 0))
-                a.Url = System.Text.RegularExpressions.Regex.Replace(a.Url, "draft", "save", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                a.Url = Regex.Replace(a.Url, "draft", "save", RegexOptions.IgnoreCase);
         }
 
         /// The workflow's first step (null when it has none).
@@ -44,9 +54,15 @@
         {
             var file = Path.Combine(CustomizationFolder, workflow.Uid + ".xml");
             if (string.IsNullOrEmpty(workflow.Uid) || !File.Exists(file)) return;
-            Workflow custom;
-            using (var reader = File.OpenRead(file)) custom = (Workflow)new XmlSerializer(typeof(Workflow)).Deserialize(reader);
-            workflow.Steps = workflow.Steps.Select(s => custom.Steps.FirstOrDefault(c => string.Equals(c.Name, s.Name, StringComparison.InvariantCultureIgnoreCase)) ?? s).ToArray();
+            var custom = ReadCustomizationFile(file);
+            workflow.Steps = workflow.Steps.Select(s => custom.Steps.FirstOrDefault(c => SameName(c.Name, s.Name)) ?? s).ToArray();
+        }
+
+        /// Reads the customised workflow from its file.
+        private static Workflow ReadCustomizationFile(string file)
+        {
+            using (var reader = File.OpenRead(file))
+                return (Workflow)new XmlSerializer(typeof(Workflow)).Deserialize(reader);
         }
     }
 }
